The order info section builds its sample date and time values by reading the clock separately for the order time, the order date and the delivery date. When the section loads around midnight, the samples can describe two different days, so the order time and the order date no longer match. The four date and time items are also put together by hand with the same steps repeated, which invites them to drift apart. The samples should come from a single moment and share one date format and one time-marker rule. The four items should be built in a uniform way, with printed values, resources, flags and item order unchanged.

Today LoadItems first builds sampleTime from DateTime.Now.ToShortTimeString() and swaps the AM and PM markers for Arabic ones when Net.App.Language is "ar". Later it calls DateTime.Now.ToString("dd-MM-yyyy") once for the order date item, and again for the delivery date item. That means three separate reads of the clock, with the time read first. Each date and time item then follows the same four steps: GetBoolSectionItem with an empty example resource and the flags true, false; a DefaultVal wrapped as "[{0}]"; an optional ResourceDefaultValueId; and AddSectionItem.

The separate reads are a real flaw and not only a matter of style. Suppose LoadItems starts at 23:59 on 31-12-2024 in an English culture. Today sampleTime becomes "11:59 PM". If midnight passes before the order date line runs, the order date becomes "[01-01-2025]" while the order time is "[11:59 PM]". The delivery date can go wrong in the same way. The sample then shows an order time that belongs to the day before its own date. Once the clock is read a single time into a local now, every sample comes from that value: "[31-12-2024]" for both dates and "[11:59 PM]" for both times, whenever the loading finishes.

The duplication is the second problem. The "dd-MM-yyyy" literal appears twice, and the existing comment has to tell the reader that the two dates use the same format. The string.Format("[{0}]", ...) wrapping appears four times. I want one constant for the date format and one private helper that builds and adds a bracketed date or time item. I also want two small helpers that turn a DateTime into the sample date and the sample time. The Arabic AM and PM replacement moves into the time helper unchanged, along with its example comment, so that rule lives in one place.

I keep the helper close to what the file already does instead of changing AddBoolItem or inventing a new item kind. The date and time items differ from the plain bool items only because their example resource is empty and their DefaultVal and, for the order time, ResourceDefaultValueId are set afterwards. A local helper that calls GetBoolSectionItem and AddSectionItem, the same calls the file already makes, keeps the items identical to what they are today. It also leaves the base class untouched, and other sections probably rely on that.

ResourceDefaultValueId needs care. Only the order time sets it today, to "OrderTime"; the delivery time does not. The helper takes it as an optional last argument that defaults to null and assigns it only when a value is passed. That way the order date and both delivery items never touch the property and keep whatever the item would have had before. The existing comment saying only the order time sets it stays true and stays next to that call.

Item order matters, because the header comment ties LoadItems to layout rows 0 to 8. The constructor comment also says the layout positions whatever base.Items holds. The rewritten calls stay in the same positions: order date and order time after the order number, then shift code, POS user and order note, then delivery date and delivery time, then the address, barcode and line break. Each helper call adds exactly one item through AddSectionItem, as before, so nothing moves. The resource ids "OrderDate", "OrderTime", "TicketDeliveryDate" and "TicketDeliveryTime", the label ids "Date", "Time", "TicketDeliveryDateLabel" and "TicketDeliveryTimeLabel", and the flags stay exactly as they are.

The culture behaviour must not change either. The date still goes through DateTime.ToString with the same custom format in the current culture, and the time still goes through ToShortTimeString followed by the Arabic replacement. For an Arabic user at 3:45 in the afternoon, the time sample is "[3:45 م]" before and after the change. The only difference is that it now comes from the same instant as the dates. I make the format helpers instance methods rather than static ones. Net.App.Language is already read from instance code here, and I do not want to assume anything about how Net is reached.

Some comments have to follow the change. The header comment now says the samples come from a single reading of the clock. The comment about the order date claimed the format matched "the delivery date below". It becomes a note that both dates share one sample date, since that is now how the code works. The delivery time comment about reusing the same sample time remains accurate. The note that every bool item passes true, false also still holds, because the helper passes those flags itself, and its own doc comment says so.

The callers only construct the section with isGCCEnabled and add it to a design or repository. The constructor and the public surface are untouched, so they build and behave as before. LoadItems is still a protected override with the same effect on Items.

A test should load the section and check that the TicketDate and TicketDeliveryDate items have equal DefaultVal values, and that the TicketTime and TicketDeliveryTime items do as well. It should check that only TicketTime has ResourceDefaultValueId set to "OrderTime", and that the item keys come out in the same order as before. A test with the language set to "ar" should confirm that the time sample carries the Arabic marker inside square brackets. If the clock can be injected in the test setup, a run pinned just before midnight should show that the order date and order time belong to the same day.

@@ -3,7 +3,7 @@
  * sets the OrderInfo type and attaches a SalesOrderInfoPrintSectionLayout over its Items.
  * LoadItems adds station, order, shift, user, note, delivery, address, barcode and separator
  * items, in the same order as layout rows 0 to 8. Date and time items carry sample defaults built
- * from the current clock.
+ * from a single reading of the current clock, so all four samples describe the same moment.
  */
 using Valvovo.PosSmartDevice.Enum;
 using Valvovo.PosSmartDevice.Helpers;
@@ -18,6 +18,11 @@
     /// </summary>
     class SalesOrderInfoPrintSection : PrintSection
     {
+        /// <summary>
+        /// format of the sample order and delivery dates
+        /// </summary>
+        private const string SampleDateFormat = "dd-MM-yyyy";
+
         /// <summary>
         /// constructor
         /// </summary>
@@ -36,13 +41,11 @@
         /// </summary>
         protected override void LoadItems()
         {
-            // Short time in the current culture, for example "3:45 PM". For Arabic, the AM and PM
-            // markers become Arabic ones, so that example prints "3:45 م".
-            string sampleTime = DateTime.Now.ToShortTimeString();
-            if (Net.App.Language == "ar")
-            {
-                sampleTime = sampleTime.Replace("AM", "ص").Replace("PM", "م");
-            }
+            // The clock is read once so the order and delivery samples cannot straddle a minute or
+            // midnight and disagree with each other.
+            DateTime now = DateTime.Now;
+            string sampleDate = FormatSampleDate(now);
+            string sampleTime = FormatSampleTime(now);
 
             // Every bool item in this method passes true, false as its last two flags.
             AddBoolItem(PrintSectionItemKey.POS_Num, "StationNumber", "StationNumberLabel",
@@ -53,18 +56,10 @@
                 "OrderTypeExample", true, false);
             AddBoolItem(PrintSectionItemKey.TicketNumber, "OrderNumber", "OrderNumberLabel",
                 "TicketNumberExample", true, false);
-            PrintSectionItem item = GetBoolSectionItem(PrintSectionItemKey.TicketDate, "OrderDate", "Date",
-               "", true, false);
-            // The default is today's date as dd-MM-yyyy in square brackets, the same format as the
-            // delivery date below.
-            item.DefaultVal = string.Format("[{0}]", DateTime.Now.ToString("dd-MM-yyyy"));
-            AddSectionItem(item);
-            PrintSectionItem timeItem = GetBoolSectionItem(PrintSectionItemKey.TicketTime, "OrderTime", "Time",
-               "", true, false);
+            // Order and delivery dates share one sample date, so they print the same value.
+            AddDateTimeItem(PrintSectionItemKey.TicketDate, "OrderDate", "Date", sampleDate);
             // Only the order time sets ResourceDefaultValueId; the delivery time does not.
-            timeItem.ResourceDefaultValueId = "OrderTime";
-            timeItem.DefaultVal = string.Format("[{0}]", sampleTime);
-            AddSectionItem(timeItem);
+            AddDateTimeItem(PrintSectionItemKey.TicketTime, "OrderTime", "Time", sampleTime, "OrderTime");
             AddBoolItem(PrintSectionItemKey.ShiftCode, "ShiftCode", "ShiftCodeLabel",
                 "ShiftCodeExample", true, false);
             AddBoolItem(PrintSectionItemKey.PosUser, "PosUser", "PosUserLabel",
@@ -72,17 +67,13 @@
             AddBoolItem(PrintSectionItemKey.TicketNote, "OrderNote", "OrderInfoLabel",
                "OrderInfoExample", true, false);
 
-            PrintSectionItem deliveryDateItem = GetBoolSectionItem(PrintSectionItemKey.TicketDeliveryDate, "TicketDeliveryDate", "TicketDeliveryDateLabel",
-               "", true, false);
-            deliveryDateItem.DefaultVal = string.Format("[{0}]", DateTime.Now.ToString("dd-MM-yyyy"));
-            AddSectionItem(deliveryDateItem);
+            AddDateTimeItem(PrintSectionItemKey.TicketDeliveryDate, "TicketDeliveryDate", "TicketDeliveryDateLabel",
+                sampleDate);
 
-            PrintSectionItem deliveryTimeItem = GetBoolSectionItem(PrintSectionItemKey.TicketDeliveryTime, "TicketDeliveryTime", "TicketDeliveryTimeLabel",
-               "", true, false);
             // Delivery time reuses the same sample time, so order and delivery times look alike in
             // the sample.
-            deliveryTimeItem.DefaultVal = string.Format("[{0}]", sampleTime);
-            AddSectionItem(deliveryTimeItem);
+            AddDateTimeItem(PrintSectionItemKey.TicketDeliveryTime, "TicketDeliveryTime", "TicketDeliveryTimeLabel",
+                sampleTime);
 
             AddBoolItem(PrintSectionItemKey.TicketAddressName, "TicketAddressNameTime", "TicketAddressNameLabel",
                 "TicketAddressNameExample", true, false);
@@ -90,5 +81,43 @@
             AddBarcodeItem(PrintSectionItemKey.TicketNumberBarcode, "OrderNumberBarcode", "/PosSmartDeviceCore;component/Images/barcode.png");
             AddLineBreakItem(PrintSectionItemKey.LineBreakForTicketInfo);
         }
+
+        /// <summary>
+        /// Sample date as dd-MM-yyyy in the current culture
+        /// </summary>
+        private string FormatSampleDate(DateTime value)
+        {
+            return value.ToString(SampleDateFormat);
+        }
+
+        /// <summary>
+        /// Sample short time in the current culture, for example "3:45 PM". For Arabic, the AM and
+        /// PM markers become Arabic ones, so that example prints "3:45 م".
+        /// </summary>
+        private string FormatSampleTime(DateTime value)
+        {
+            string sampleTime = value.ToShortTimeString();
+            if (Net.App.Language == "ar")
+            {
+                sampleTime = sampleTime.Replace("AM", "ص").Replace("PM", "م");
+            }
+            return sampleTime;
+        }
+
+        /// <summary>
+        /// Adds a date or time item with its sample value in square brackets. Like the other bool
+        /// items it passes true, false as its last two flags, and it leaves the example resource empty.
+        /// </summary>
+        private void AddDateTimeItem(PrintSectionItemKey key, string resourceId, string labelResourceId,
+            string sampleValue, string resourceDefaultValueId = null)
+        {
+            PrintSectionItem item = GetBoolSectionItem(key, resourceId, labelResourceId, "", true, false);
+            if (resourceDefaultValueId != null)
+            {
+                item.ResourceDefaultValueId = resourceDefaultValueId;
+            }
+            item.DefaultVal = string.Format("[{0}]", sampleValue);
+            AddSectionItem(item);
+        }
     }
 }
